The two ways of looking up treasure replacements can contradict each other. When two replacement activities are in effect at once for the same source treasure, the full mapping gives the target of the later activity, while the single-ID lookup gives the target of the earlier one. The same treasure can then resolve differently depending on which lookup is used. Both should give the same answer: the first effective activity in the query result decides, as the single-ID lookup already does. The full mapping therefore changes for such overlaps; all other results stay as they are.

GetTreasureIDConvertDict and GetDestTreasureID answer the same question in two shapes: which treasure ID stands in for a given one right now. Both run the same query for active TreasureOutputActivity entries, both walk the result by index from the front, and both skip entries whose IsEffecting is false. They part ways only when two effective activities share a SourceTreasureID. The dictionary version assigns through the indexer, so each later activity overwrites the earlier one. The single lookup returns from inside the loop, so the earliest one wins. The comments beside each loop even spell out the two opposite rules.

Take two effective activities in query order, the first mapping 101 to 201 and the second mapping 101 to 301. Today the dictionary ends up with 301 under key 101, while GetDestTreasureID(101) returns 201. With the new lines both give 201. If the first of the two has cycle times and is outside its cycle, IsEffecting is false for it, and both helpers give 301, now as before. An ID that no effective activity names, say 102, is absent from the dictionary and comes back from the single lookup as 102, also unchanged.

One of the two rules has to give way. I keep the first match, because the single lookup already states it as its rule, and its results then do not move at all. Only the mapping changes, and only for overlapping sources. Going the other way would mean scanning the whole list, or walking it from the back, on every single lookup to find the last match. Nothing in this code says which of two overlapping activities the server honours, so that order still has to be checked; whichever it is, two client answers for one ID cannot both be right.

The smallest repair would be a ContainsKey check before the dictionary assignment. That fixes the symptom but leaves the query, the effectiveness test and the precedence rule written out twice, which is how they came to differ. I would rather have one private method, GetEffectingActivities, that decides which activities count, and let both public helpers consume it. It yields effective activities in query order and remembers the source IDs it has already produced in a HashSet, so a second activity for the same source never reaches either caller. The dictionary can then keep its plain indexer assignment, since no key arrives twice.

Another option is to have GetDestTreasureID build the dictionary and look the ID up in it. That is shorter, but it would read the target parameters of every effective activity even when the first one already matches, so a badly configured later entry with too few parameters could break a lookup that succeeds today. An iterator avoids this. It only advances when the caller asks for more, so returning from the foreach stops the scan at the match, just as the present loop does. The price is a small enumerator and a set per call, on top of the list query that already happens each time.

The order of the tests inside the iterator matters. IsEffecting has to come before the source ID is recorded; otherwise an activity outside its cycle would claim the ID and hide a later one that really applies. Short-circuit evaluation gives that directly, and it also means the source ID is read only for effective activities, as now. The existing remark about client time and small errors belongs to that condition, so it moves along with it.

Both public signatures stay the same, as do their return types, and the implicit parameterless constructor is untouched, so ActivityInfo can go on creating instances with new TreasureOutputActivity(). The header comment should state the shared rule, and the comment about overwriting goes away because it is no longer true.

A test should pin down the agreement rather than just one value: for every key in the mapping, GetDestTreasureID must return the mapped value. The useful cases are two effective activities with the same source, the same pair with the first one out of its cycle, two activities with different sources, and no activity at all, where the mapping is empty and the ID comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Replaces one treasure ID with another while an active replacement activity is in effect. The
  * source and target IDs come from the first two target parameters. The static helpers scan every
- * active activity of this type to build a full mapping or to map a single ID.
+ * active activity of this type to build a full mapping or to map a single ID. When several
+ * effective activities share a source ID, both use the first one in the query result.
  */
 using System.Collections.Generic;
 
@@ -20,19 +21,31 @@
         /// </summary>
         public bool IsEffecting { get { return Res.CycleTimeList.Count == 0 || GetEffectTimeCycleIndex(0, true) > 0; } }
 
+        /// <summary>
+        /// Yields the effective activities in query order, at most one per source ID: the first
+        /// one takes precedence and later ones for the same source are skipped.
+        /// </summary>
+        private static IEnumerable<TreasureOutputActivity> GetEffectingActivities()
+        {
+            List<TreasureOutputActivity> allLimitActivity = ActivityInfo.QueryActivities<TreasureOutputActivity>(false, ActivityState.Active, null);
+            HashSet<uint> usedSourceIDs = new HashSet<uint>();
+            for (int i = 0; i < allLimitActivity.Count; i++)
+            {
+                TreasureOutputActivity activity = allLimitActivity[i];
+                // An activity that is not in effect must not claim its source ID.
+                if (activity.IsEffecting && usedSourceIDs.Add(activity.SourceTreasureID)) // 涉及客户端时间，少量概率误差先放着
+                {
+                    yield return activity;
+                }
+            }
+        }
+
         public static Dictionary<uint, uint> GetTreasureIDConvertDict()
         {
             Dictionary<uint, uint> dict = new Dictionary<uint, uint>();
-            List<TreasureOutputActivity> allLimitActivity = ActivityInfo.QueryActivities<TreasureOutputActivity>(false, ActivityState.Active, null);
-            for (int i = 0; i < allLimitActivity.Count; i++)
+            foreach (TreasureOutputActivity activity in GetEffectingActivities())
             {
-                TreasureOutputActivity activity = allLimitActivity[i];
-                if (activity.IsEffecting) // 涉及客户端时间，少量概率误差先放着
-                {
-                    // When two effective activities share a source ID, the later one in the query
-                    // result overwrites the earlier.
-                    dict[activity.SourceTreasureID] = activity.DestTreasureID;
-                }
+                dict[activity.SourceTreasureID] = activity.DestTreasureID;
             }
 
             return dict;
@@ -45,14 +58,11 @@
         /// <returns></returns>
         public static uint GetDestTreasureID(uint srcID)
         {
-            List<TreasureOutputActivity> allLimitActivity =
-                ActivityInfo.QueryActivities<TreasureOutputActivity>(false, ActivityState.Active, null);
-            for (int i = 0; i < allLimitActivity.Count; i++)
+            foreach (TreasureOutputActivity activity in GetEffectingActivities())
             {
-                TreasureOutputActivity activity = allLimitActivity[i];
-                if (activity.IsEffecting && activity.SourceTreasureID == srcID)
+                if (activity.SourceTreasureID == srcID)
                 {
-                    // The first effective match wins; with no match the ID comes back unchanged.
+                    // Same precedence as the full mapping; with no match the ID comes back unchanged.
                     return activity.DestTreasureID;
                 }
             }
